The time converter only understands hours and minutes. A value that carries seconds, such as "7:5:30", is split into three parts and then passed through untouched, so the text box shows "7:5:30" while every other time shows as a neat, zero-padded "hh:mm". Values with seconds should be shown as "hh:mm:ss", with each one-digit part padded to two digits. Hour and minute values must keep the display they have today. Odd inputs that do not look like a time at all should still come through unchanged.

Today Convert turns the incoming value into text and splits it on whichever of comma, dot or colon it checks last. No split gives whole hours. One part gives whole hours too. Two parts give "hh:mm", where a one-digit hour gets a zero on the left and a one-digit minute part gets a zero on the right, because a float like 7.5 has lost the trailing zero of 7:50. Anything with three or more parts skips all of that. It reaches the int check, which a string never passes, and the original value is returned as it is.

So "7:5:30" comes back as "7:5:30". A value with seconds is plainly a time, but it is the one shape the converter gives up on. The result sits next to "07:50"-style values in the same kind of text box, so it looks broken.

I want a third branch next to the two-part one. It handles exactly three parts and returns "hh:mm:ss". The real question is how to pad the minutes. The right-padding for two parts exists only because a float drops trailing zeros. A three-part value can never be a float, so no zero is missing. Padding "5" on the right would turn five minutes into fifty. In the three-part case every one-digit part is therefore padded on the left: hours, minutes and seconds alike. The two-part branch keeps its right-padding of minutes, so every hh:mm display stays exactly as it is.

I also don't want to format things that are not times. A TimeSpan with days prints as "1.07:05:30". It contains a colon, so it splits on ':' into "1.07", "05" and "30". Formatting that would give "1.07:05:30" with a garbage hour part. I only take the new branch when all three parts are non-empty and consist of digits, which parts.All with char.IsDigit checks using the System.Linq already imported. Anything else falls through to the old returns, just as now. That includes "7::30", "1.07:05:30" and four-part values like "1:2:3:4". The comment above those returns says that three or more parts fall through. It becomes false and has to say that only more than three parts, or three parts that are not all digits, still do.

For the padding itself I add a small private static helper that puts a "0" in front of a one-character part and leaves everything else alone. That is the same rule the existing branches write inline. I could have used string.PadLeft(2, '0'), but that also turns an empty string into "00". Matching the existing rule keeps the behaviour obvious. I leave the existing branches as they are rather than reshaping them around the helper, because they already work and the right-padding of minutes doesn't fit the helper anyway. The new branch sits in the same else-if chain style and declares its own hours and minutes inside its own block. That is legal because the two-part block is a sibling, not an enclosing scope.

Here are two examples. "7:5:30" as a string: today it splits into three parts, is not an int, and is returned as "7:5:30". With the new branch it gives "07:05:30". A TimeSpan of seven hours, five minutes and thirty seconds prints as "07:05:30". Today that TimeSpan object is returned itself, and the caller that calls ToString on the result shows "07:05:30". Now the string "07:05:30" is returned, so that caller shows the same text. A binding would get a string where it got a TimeSpan, which renders identically in a TextBox.

One side effect is worth stating. A value with no colon but two dots, such as "1.2.3", is split on '.' into three digit parts. It now shows as "01:02:03" instead of "1.2.3". That is consistent with the file's own rule that a dot separates time parts, so I accept it and mention it in the header comment's spirit. Mixed separators behave as before, because the last-separator rule is untouched: "7:30,5" still splits on ':' into two parts.

The direct call passes null for the parameter and culture, and the new code uses neither. The binding in the parameter helper and the direct call in the project view model keep working. ConvertBack stays a pass-through, so nothing written back to stored parameter values changes. The header comment gets a sentence about the seconds form so the file's description stays complete.

Tests should pin down several cases. "7:5:30" must give "07:05:30". "14:05:09" must stay "14:05:09". "7:5" must still give "07:50" and "7.5" must still give "07:50". A TimeSpan with days, "7::30" and "1:2:3:4" must all return their input unchanged. A whole number like "7" must still give "07:00".

@@ -2,7 +2,8 @@
  * Formats a number as "hh:mm" text, reading the part before a comma, dot or colon as hours and the
  * part after it as minutes. This is the form TimeToFloatingPointConverter produces: a float such
  * as 7.5 for 7:50 has lost the trailing zero of its minutes, so a one-digit minute part is padded
- * on the right.
+ * on the right. A value with seconds, such as "7:5:30", is formatted as "hh:mm:ss"; such text never
+ * came from a float, so each of its one-digit parts is padded on the left instead.
  */
 using System;
 using System.Windows.Data;
@@ -59,14 +60,35 @@
 
                         return hours + ":" + minutes;
                     }
+                    else
+                        if(parts.Count() == 3 && parts.All(part => part.Length > 0 && part.All(char.IsDigit)))
+                        {
+                            // Example: "7:5:30" gives "07:05:30", and "14:05:09" stays as it is. A value
+                            // with seconds never comes from a float, so no trailing zero is missing and
+                            // every one-digit part is padded on the left.
+                            string hours = PadToTwoDigits(parts[0]);
+                            string minutes = PadToTwoDigits(parts[1]);
+                            string seconds = PadToTwoDigits(parts[2]);
+
+                            return hours + ":" + minutes + ":" + seconds;
+                        }
             }
 
-            // With three or more parts, e.g. "1:2:3", no time is built and the value falls through
-            // to these returns.
+            // With more than three parts, e.g. "1:2:3:4", or three parts that are not all digits,
+            // e.g. "1.07:05:30", no time is built and the value falls through to these returns.
             if (value is int)
                 return ((int) value).ToString() + ":00";
 
             return value;
+        }
+
+        // Pads a one-digit part of a time on the left, so "5" becomes "05"; longer or empty parts
+        // are returned as they are.
+        private static string PadToTwoDigits(string part)
+        {
+            if (part.Length == 1)
+                return "0" + part;
+            return part;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
